Dropping several firmware packages on the package manager page treats every file as a separate job. Cancelling is disabled while each one runs, nothing tells how far along the drop is, and each rejected file opens its own dialog that blocks the rest until it is dismissed.

A multi-file drop should behave as one operation: show which file is being imported and the overall progress, let the user stop before the remaining files, and report all failures together at the end. Single-file imports stay as they are, except that the loading indicator and cancel state must also recover after an unexpected error.

The drop handler receives an array of paths and simply awaits ImportFirmwareAsync for each of them. That method is written for one file: it turns CanCancel off, raises the loading indicator, runs the import, restores both, and if the service rejects the package it shows an error dialog before returning. Awaiting it in a loop therefore repeats the whole single-file experience once per dropped file.

The dialog is the worst part of that. Because it is awaited inside ImportFirmwareAsync, the next file cannot start until the user has clicked it away. Someone who drops a folder's worth of packages and walks off comes back to find the second file's error on screen and everything after it untouched. The cause is that importing and reporting live in the same method, so a caller with several files has no way to collect the outcomes.

Take a drop of a.dfp, b.dfp and c.dfp where b and c are both rejected. Today the indicator goes up and down for a, then for b, then a dialog appears for b. Only after that is dismissed does c start, and it ends in a second dialog. During each import CanCancel is false, so there is no moment at which the user can say that the rest should be left alone.

The first step is to separate the import from what surrounds it. I want a method that imports one file and returns the failure message, or null when there is nothing to report. The code that turns a FirmwareImportFailedException into a readable message already builds a failMessage string and ends with the dialog call; returning the string at that point keeps the wording exactly as it is. The indicator and CanCancel changes leave this method, because they belong to whoever decides how the operation is presented.

ImportFirmwareAsync then keeps its name, its existence check and its single-file presentation: cancelling off, indicator on, import, restore, dialog if a message came back. I put the restoring in a finally block. At present the success path and the two catch blocks each reset the state, which leaves any other exception type with the indicator up and cancelling disabled. With the reset in one place that gap closes, and the exception still propagates as before.

For several files I add a batch method that uses the page's existing progress bar rather than the indicator. IsLoading, Progress, ProgressText, CanCancel and Cancel already write through to the main window, so no new surface is needed there. The batch creates its own CancellationTokenSource, hands it over through the Cancel setter, and checks its token before each file. I do not dispose the source, since the main window still holds a reference and could call into it after the batch has finished.

Cancelling works between files, not in the middle of one. The way the import is called here passes a path and a warning callback but no token, so I have nothing with which to interrupt a running import, and pretending otherwise would be misleading. If the user cancels while b.dfp is being imported, b finishes, c.dfp is never attempted, and any failure collected so far is still reported. That is predictable, and it cannot leave a half-imported package behind on our account.

With the same three files the new behaviour is this. The bar shows "a.dfp (1/3)" at 0, then "b.dfp (2/3)" at 33, then "c.dfp (3/3)" at 66, and disappears. After that one dialog with the existing title holds the messages for b and c, separated by an empty line. I compute the value as the share of files already dealt with, using integer division, so it never claims work that has not been done. This assumes ProgressValue runs from 0 to 100, which is probably so but should be checked against the main window.

The progress text is built from the file name and two numbers instead of a new localized sentence. A new string key would have to be added to the resources as well, and a name with a counter reads the same in every language. It also helps with the unsigned-package warning: that prompt may come up in the middle of a batch, and the file it refers to is the one named on the bar.

Joining messages needs a little care. A message that lists validation details ends with trailing newlines, because the code appends one after the list. Shown alone that does no harm, but in the middle of a combined text it would leave uneven gaps, so the batch trims the end of each message before joining. The single-file dialog receives the message untrimmed and looks as it does now.

A path that does not resolve to an existing file is skipped silently today, and the batch does the same. I check each path when its turn comes instead of filtering the array up front, because a long batch gives a file time to disappear. The consequence is that a missing file still counts in the total: with three paths of which the second is gone, the text goes from "(1/3)" to "(3/3)". I find that acceptable, and arguably more honest than a total that shrinks. An import that ends in OperationCanceledException is logged and returns null, so it does not appear in the report and the next file proceeds, as happens now.

The progress bar can already be in use when the drop happens, most likely by the bulk download. If the batch took over then, it would replace the token source that can stop the download and hide the bar while the download is still running. So the drop handler falls back to the present file-by-file handling whenever IsLoading is true, and also for drops of fewer than two files. The reverse case, a bulk download started while a batch is running, would still share the bar. Whether the window allows that has to be checked, and I leave it out of this work.

I considered leaving the dialog inside the import and only adding a flag to suppress it, but then the message would need another way out and the method would have two modes. Running the imports in parallel is tempting as well, but the current code deliberately awaits them one by one, and warnings from several files at once would be confusing. The public members other view models depend on, DownloadSoftwarePackagesAsync and GetFirmwareUsages, are not involved.

Tests should pin down a few things with a fake firmware service. Three dropped files with two failures produce exactly one error dialog containing both messages, and all three imports are attempted. Cancelling during the second file means the third path never reaches the service. A single dropped file never sets IsLoading and shows its message unchanged. A drop while IsLoading is true leaves the Cancel source alone. Finally, a service that throws some other exception leaves IsLoadingIndicator false and CanCancel true after ImportFirmwareAsync, and IsLoading false after a batch.

@@ -64,8 +64,9 @@
         private bool _isLoading;
         private bool _canCancel;
         /// <summary>
-        /// A new source is created for each bulk download and shared with the main window view
-        /// model through the Cancel setter, so whoever holds it there can cancel that download.
+        /// A new source is created for each bulk download and each batch of dropped files, and
+        /// shared with the main window view model through the Cancel setter, so whoever holds it
+        /// there can cancel that operation.
         /// </summary>
         private CancellationTokenSource _cancel;
         private string _statusText;
@@ -402,7 +403,8 @@
 
         /// <summary>
         /// The value goes to the main window as ProgressValue; during a bulk download it is set
-        /// from the Progress&lt;int&gt; callback.
+        /// from the Progress&lt;int&gt; callback, during a batch import from the share of files
+        /// already handled.
         /// </summary>
         public int Progress
         {
@@ -491,11 +493,85 @@
             // A path that does not resolve to an existing file returns silently, with no dialog.
             if ( file == null || !file.Exists ) return;
 
-            // Cancelling is disabled for the duration of a single-file import; the success path
-            // and both catch blocks set it back to true.
+            // Cancelling is disabled for the duration of a single-file import; the finally block
+            // enables it again and hides the indicator however the import ends.
             CanCancel = false;
 
             IsLoadingIndicator = true;
+
+            string failMessage;
+
+            try
+            {
+                failMessage = await TryImportFirmwareAsync( file.FullName );
+            }
+            finally
+            {
+                IsLoadingIndicator = false;
+
+                CanCancel = true;
+            }
+
+            if ( failMessage != null ) await ShowImportFailureAsync( failMessage );
+        }
+
+        /// <summary>
+        /// Imports several files one after another under a single progress bar and reports all
+        /// failures together at the end. Cancelling takes effect between files: the import that is
+        /// running finishes, and the remaining files are skipped.
+        /// </summary>
+        private async Task ImportFirmwareBatchAsync( string[] filePaths )
+        {
+            var failMessages = new List<string>();
+
+            Cancel           = new CancellationTokenSource();
+            var ct           = Cancel.Token;
+            Progress         = 0;
+            IsLoading        = true;
+            CanCancel        = true;
+
+            try
+            {
+                for ( var i = 0; i < filePaths.Length && !ct.IsCancellationRequested; i++ )
+                {
+                    // Resolved only when its turn comes, since a file may disappear while the
+                    // ones before it are being imported.
+                    var file = FileHelper.Get( filePaths[i] );
+
+                    if ( file == null || !file.Exists ) continue;
+
+                    ProgressText = $"{file.Name} ({i + 1}/{filePaths.Length})";
+                    Progress     = i * 100 / filePaths.Length;
+
+                    var failMessage = await TryImportFirmwareAsync( file.FullName );
+
+                    // Messages with validation details end in newlines, which would leave uneven
+                    // gaps in the combined text.
+                    if ( failMessage != null ) failMessages.Add( failMessage.TrimEnd() );
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            if ( failMessages.Any() ) await ShowImportFailureAsync( string.Join( "\n\n", failMessages ) );
+        }
+
+        private async Task ShowImportFailureAsync( string message )
+        {
+            await DialogServices.ShowOkMessageBoxAsync( title: Strings.Get( "FailedToImportSoftwarePackage" ),
+                                                        message: message,
+                                                        icon: MessageBoxIcon.Error );
+        }
+
+        /// <summary>
+        /// Imports one existing file without touching the progress or cancel state. Returns the
+        /// message to show when the import failed, or null when it succeeded or was cancelled.
+        /// </summary>
+        private async Task<string> TryImportFirmwareAsync( string filePath )
+        {
+            var file = FileHelper.Get( filePath );
 
             try
             {
@@ -507,16 +583,10 @@
                                                                                                                                                     message  : Strings.Get( "UnsignedPackage" ) + "\n\n" + Strings.Get( "Proceed" ),
                                                                                                                                                     icon     : MessageBoxIcon.Warning ) );
 
-                IsLoadingIndicator = false;
-
-                CanCancel = true;
+                return null;
             }
             catch ( FirmwareImportFailedException ex )
             {
-                IsLoadingIndicator = false;
-
-                CanCancel = true;
-
                 this.LogError( message: "Failed to import firmware package." );
 
                 string failMessage;
@@ -567,16 +637,14 @@
                     failMessage += "\n";
                 }
 
-                await DialogServices.ShowOkMessageBoxAsync( title: Strings.Get( "FailedToImportSoftwarePackage" ),
-                                                            message: failMessage,
-                                                            icon: MessageBoxIcon.Error );
+                return failMessage;
             }
             catch ( OperationCanceledException )
             {
-                // A cancelled import is only logged; no dialog is shown.
-                IsLoadingIndicator = false;
-                CanCancel = true;
+                // A cancelled import is only logged; returning null keeps it out of any dialog.
                 this.LogInfo( message: "Imported firmware package was canceled by user." );
+
+                return null;
             }
         }
 
@@ -619,13 +687,22 @@
         }
 
         /// <summary>
-        /// Files are imported one after another, so each import, including any failure dialog,
-        /// finishes before the next starts. As an async void method, its exceptions cannot be
-        /// observed by the caller.
+        /// Several files dropped together are imported as one batch with shared progress and a
+        /// single failure report. As an async void method, its exceptions cannot be observed by
+        /// the caller.
         /// </summary>
         private async void HandleFirmwarePackageDrop( string[] filePaths )
         {
-            foreach ( var filePath in filePaths ) await ImportFirmwareAsync( filePath );
+            // While another operation owns the progress bar, a batch would replace its cancellation
+            // source and hide its progress, so the files are then imported individually.
+            if ( filePaths.Length < 2 || IsLoading )
+            {
+                foreach ( var filePath in filePaths ) await ImportFirmwareAsync( filePath );
+
+                return;
+            }
+
+            await ImportFirmwareBatchAsync( filePaths );
         }
 
         #endregion
